Editing a slave instrument does not reliably bring back its port. When a port entry carries its own number after an "@", that number is what gets stored, yet on reopening it is treated as a list position. The dialog then shows another port, and OK overwrites the right one. An entry with an unreadable number is worse: the address is recorded as the port.

Reopening should show the port that was stored, falling back to list position only when no entry stores that number. Dialogs opened without old values count as port 0. Every save should record instrument, port and address in their own places, and a recognised port must not leave the instrument list blank.

The form writes three consecutive shorts, and the middle one is the port. The convention for that value is stated on `_ports`: the text after an "@" is the number to store, so "Port1@7" is shown as "Port1" and stored as 7. The OK handler honours this. The load handler does not: it takes `_old_port` as a list index. Writing and reading therefore use two different meanings for the same short, and they agree only when the entry's number happens to equal its position.

A small case makes it concrete. Suppose the ports are "Port1@7" and "Port2@8", and the user picks Port2. The OK handler stores 8. If the caller hands that 8 back as the old port, the present check asks whether 8 is below the item count, which is 2. It is not, and 8 is not -1 either, so nothing is selected there and index 0 stays chosen. The user sees Port1, changes only the address, clicks OK, and the stored port turns from 8 into 7 without a word.

The other failure is quieter still, because the index can be in range. With "Port1@1" and "Port2@0", a stored 1 means Port1, but the present code selects the entry at index 1, which is Port2. Nothing looks wrong on screen, and the next OK writes 0. With the old port compared against the number each entry stores, the same 1 selects Port1 and an untouched save writes 1 again.

So I want one place that answers what number a given entry stores, and I want both directions to use it. `PortNumber` does that: it reads the text after the first "@" and otherwise gives the list position. The OK handler asks it for the chosen entry, and the new `FindPort` walks `_ports` asking it for each entry until one equals the old number. If the rule for an entry ever changes, saving and reopening change together. For a list with no "@" at all, every entry's number is its position, so a non-negative old port within the list selects exactly what it selects today.

The alternative would be to leave the load handler alone and expect each caller to turn a stored number into a position before opening the dialog. I don't like that, because the "@" convention belongs to this form, and several instrument classes open it for their slave-instrument slots. Each would need its own copy of the parsing. The dialog already has the list and the number together, so the translation fits here.

Some callers may nevertheless already pass a position, and I cannot rule that out from this form alone. For that reason `FindPort` keeps the positional reading as a second step: when no entry stores the number but it is a valid index, it is used as an index. With "Port1@7" and "Port2@8", an old port of 1 still selects Port2, as now. Only where a number matches one entry and the position points to another does the result change, and there the stored number has to win, since that is the value this form writes. Any caller that does pass positions with such a list still has to be checked.

Two entries can store the same number, for instance a plain entry at position 1 and another ending in "@1". The stored short cannot tell them apart, so the first in list order is taken. Either choice writes the same value on the next save, which means the ambiguity affects only the name shown, not the data.

Next is the unreadable suffix. Today "Port1@x" makes `Convert.ToInt16` throw, the empty catch swallows it, and no port is added to `tmp`. The address is then appended straight after the instrument. With offset 40, instrument 3 and address 5, `tmp` holds 3 and 5, so key "41" gets 5, which is the port's place, and the read of `tmp[2]` throws into a second empty catch. Two pairs go back to the caller, and `ConfirmRequest` receives the same two-value list. A bad label has become a wrong port and a missing address.

I considered refusing to save in that case, but the user cannot repair a label that the caller supplies. Giving the entry its list position is the rule that already holds for entries without a number, so a suffix that cannot be read is treated as no number. The example then yields 3, 0 and 5 under "40", "41" and "42". `Int16.TryParse` accepts the same plain integer text in the current culture that `Convert.ToInt16` does, so numbers that parse today give the same value, and a value outside the short range also falls back to the position.

There is a second way for the port to go missing: a visible port list with no selection, or one whose selected index lies beyond `_ports`. Neither should normally occur, since index 0 is set while loading, but the present condition allows for it and then adds nothing. `ChosenPortNumber` returns `_old_port` there, because keeping what was stored is the least surprising answer when no choice was made. A hidden list still gives 0, as it does now.

With the port always supplied, `tmp` always has three values by the time the pairs are built, so the try with its empty catch around the three `_dp.Add` calls has nothing left to hide. I prefer to drop it. Its only visible effect is to turn a shifted list into a half-finished result, and if somebody breaks the order later, a loud failure beats a wrong address in the port's place.

The load handler also returns as soon as it has placed the port, which skips the final step that picks the first instrument when none was matched. So an instrument number that leads to no entry in the list gives a blank instrument box or a selected first item depending on whether the port was recognised. Recognising ports by number would make that blank box more common: a stored 7 in a two-entry list falls through to the final step today and would stop doing so. I therefore let the method run on. The replaced comment itself says the last step acts only when nothing was matched, so an instrument already found from `_old_inst` is not disturbed.

Two special starting values need a look. For -1, a matching stored number is now tried first, and if there is none the entry shown as "Passive" is chosen as before, with index 0 as the last resort. For the constructor that takes no old values, the port is 0, which now means port number 0: with "Port1@1" and "Port2@0" the dialog opens on Port2 rather than on the first entry. Where no entry stores 0, the positional step still gives index 0. The comment on that constructor has to say so.

Tests should pin the round trip first: for each entry in a list with numbers out of step with positions, save it, reopen with the saved port, and expect the same name and the same number on a second save. Beside that I would check a plain list, a positional value that no entry stores, -1 with and without a "Passive" entry, and "Port1@x", which must give three pairs with the address under the third key. A last case should open with a recognised port and an instrument outside the list and expect the first instrument to be selected.

@@ -41,7 +41,8 @@
 
             /// <summary>
             /// Port names in display order; text after an "@" is the number to store for that port,
-            /// so "Port1@7" is shown as "Port1" and stored as 7.
+            /// so "Port1@7" is shown as "Port1" and stored as 7. An entry without a readable
+            /// number is stored as its list position.
             /// </summary>
             private List<string> _ports;
 
@@ -80,7 +81,7 @@
             }
             /// <summary>
             /// With no old values given, the instrument, port and address start at 0, so the load
-            /// handler looks up instrument value 0 and selects port index 0.
+            /// handler looks up instrument value 0 and port number 0.
             /// </summary>
             public frmEditSlaveInstrumentSetup(ref short[] data,int offset,InstrumentType it, List<string> ports)
             {
@@ -150,34 +151,9 @@
                 // form just closes.
                 if (!err)
                 {
-                    // A hidden port list means `_ports` was empty, and port 0 is stored instead.
-                    if (cboPort.Visible)
-                    {
-                        //translate port name to DP stored number
-                        if ((_ports.Count > cboPort.SelectedIndex) && (cboPort.SelectedIndex > -1))
-                        {
-                            // Entries with "@" store the number after it instead of their list
-                            // position; a suffix that does not parse is swallowed and adds no port
-                            // value.
-                            if (_ports[cboPort.SelectedIndex].Contains("@"))
-                            {
-                                try
-                                {
-                                    int i = _ports[cboPort.SelectedIndex].IndexOf("@") + 1;
-                                    if (i > 0)
-                                    {
-                                        tmp.Add(Convert.ToInt16(_ports[cboPort.SelectedIndex].Substring(i,
-                                            _ports[cboPort.SelectedIndex].Length - i)));
-                                    }
-                                }
-                                catch { }
-                            }
-                            else
-                                tmp.Add((short)(cboPort.SelectedIndex));
-                        }
-                    }
-                    else
-                        tmp.Add((short)0);
+                    // Exactly one port value is added in every case, so the address is always the
+                    // third value in `tmp`.
+                    tmp.Add(ChosenPortNumber());
                     // `NumericUpDown` keeps `Value` between 0 and 249, so the cast to short cannot
                     // overflow.
                     tmp.Add((short)(numAddress.Value));
@@ -192,16 +168,9 @@
                     //form is clicked, the information is written
                     //to the DP records.
                     //********************************
-                    try
-                    {
-                        // If the port step added nothing, `tmp` holds only instrument and address,
-                        // so the address lands at `_offset + 1`, `tmp[2]` throws, and the empty
-                        // catch leaves two pairs.
-                        _dp.Add(new DataPair(_offset.ToString(), tmp[0].ToString()));
-                        _dp.Add(new DataPair((_offset + 1).ToString(), tmp[1].ToString()));
-                        _dp.Add(new DataPair((_offset + 2).ToString(), tmp[2].ToString()));
-                    }
-                    catch { }
+                    _dp.Add(new DataPair(_offset.ToString(), tmp[0].ToString()));
+                    _dp.Add(new DataPair((_offset + 1).ToString(), tmp[1].ToString()));
+                    _dp.Add(new DataPair((_offset + 2).ToString(), tmp[2].ToString()));
 
                     //confirm data was written correctly
                     Global.I.DC.ConfirmRequest(_offset, tmp);
@@ -367,6 +336,48 @@
                 return rVal;
             }
 
+
+            /// <summary>
+            /// Number stored for the entry at `idx` of `_ports`: the number after the first "@", or
+            /// the list position when there is no "@" or the text after it is not a short.
+            /// </summary>
+            private Int16 PortNumber(Int32 idx)
+            {
+                String entry = _ports[idx];
+                Int16 number;
+                Int32 at = entry.IndexOf("@");
+                if (at > -1 && Int16.TryParse(entry.Substring(at + 1), out number))
+                    return number;
+                return (Int16)idx;
+            }
+            /// <summary>
+            /// Reverse of `PortNumber` for the load handler: returns the index of the first entry
+            /// that stores `number`, or -1 when there is none to select.
+            /// </summary>
+            private Int32 FindPort(Int16 number)
+            {
+                for (Int32 i = 0; i < _ports.Count; i++)
+                {
+                    if (PortNumber(i) == number)
+                        return i;
+                }
+                // No entry stores this number, so it is read as a list position if it can be one.
+                if (number > -1 && number < cboPort.Items.Count)
+                    return number;
+                return -1;
+            }
+            /// <summary>
+            /// Port number to record on OK. A hidden port list means `_ports` was empty and gives
+            /// 0; a visible list without a usable selection keeps the old port.
+            /// </summary>
+            private Int16 ChosenPortNumber()
+            {
+                if (!cboPort.Visible)
+                    return 0;
+                if (cboPort.SelectedIndex > -1 && cboPort.SelectedIndex < _ports.Count)
+                    return PortNumber(cboPort.SelectedIndex);
+                return _old_port;
+            }
 
             /// <summary>
             /// Leaves `_dp` empty, so a caller reading `WriteValues` gets no pairs.
@@ -481,19 +492,15 @@
                 else
                     numAddress.Value = 0;
 
-                // The old port is taken as a list index, e.g. 2 selects the third entry, and it is
-                // used as is even when that entry has an "@" number.
-                if (_old_port > -1 && _old_port < cboPort.Items.Count)
-                {
-                    cboPort.SelectedIndex = _old_port;
-                    // Returning here keeps the instrument chosen from _old_inst. Otherwise the end
-                    // of this method selects the first entry only when no instrument was matched.
-                    return;
-                }
+                // The old port is a stored number, so it is matched against the number each entry
+                // stores, e.g. 7 selects "Port1@7" wherever that entry stands in the list.
+                int port = FindPort(_old_port);
+                if (port > -1)
+                    cboPort.SelectedIndex = port;
                 else if (_old_port == - 1)
                 {
-                    // With -1, the entry shown as "Passive" is chosen if present; otherwise port
-                    // index 0 set above stays selected.
+                    // With -1 and no entry storing it, the entry shown as "Passive" is chosen if
+                    // present; otherwise port index 0 set above stays selected.
                     for (int i = 0; i < cboPort.Items.Count; i++)
                     {
                         if (cboPort.Items[i].ToString() == "Passive")
